The print settings carrier accepts any double for LineSpace, ReservedDouble5 and ReservedDouble6, including NaN and the infinities. No page can be laid out with such a line spacing, and the bad number only causes trouble later, far from the code that produced it. Assigning NaN or either infinity to one of these three settings should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and the previous value should stay in place. Every finite number, including zero and negatives, must still be stored exactly as given, and new instances must start out as they do now.

The three double properties, ReservedDouble5, ReservedDouble6 and LineSpace, have setters that copy the incoming value straight into a private field. The class comment says as much: nothing is validated. For most settings that is reasonable, because the carrier has no idea what a given string or reserved value means. A double is different, because its type includes three values that are not usable numbers at all: NaN, positive infinity and negative infinity. The present setters take those as readily as 1.5.

Such a value is easy to produce by accident. Dividing one double zero by another gives NaN without any exception, and dividing a nonzero double by zero gives an infinity. Once stored in LineSpace, NaN spreads through any arithmetic that uses it, and ordinary range comparisons against it come out false, so a later check of the form "less than zero" does not catch it. The class comment also says these settings are the ones TblDizaynGenelBaseDAL maps to database slots, and a database float column will probably refuse such a value. Either way the failure turns up well away from the faulty calculation.

The assignment is the right place to stop this, since it is the last point where the responsible caller is still on the stack. I considered quietly replacing a bad value with 0, which is what a new instance holds. That would hide the mistake and turn a broken calculation into a plausible setting, so I prefer to throw. ArgumentOutOfRangeException fits: the argument has the right type but lies outside what the setting can hold, and the exception can carry the offending value along with a message naming the property.

All three setters need the same rule, so I want one small private static helper that either returns the value or throws, with each setter storing what it returns. The helper tests double.IsNaN and double.IsInfinity, which exist in every version of the framework; the single finite test in newer runtimes may not be available to this project. Because the throw happens before the field is written, a refused assignment leaves the previous value alone.

Two inputs show the difference. With LineSpace set to 1.5, the present setter stores 1.5, and the new one does too, because 1.5 is neither NaN nor infinite. With LineSpace then set to 0.0 / 0.0, the present setter overwrites 1.5 with NaN and says nothing. The new one throws with the message "LineSpace must be a finite number." and a following read still returns 1.5.

I am deliberately leaving the limit at finiteness. A negative or zero line spacing looks odd, but I cannot rule out that an existing design uses one, and the reserved doubles have no meaning here from which to derive a range. So 0, -1 and double.MaxValue all pass through untouched. The byte, short, int and string settings have no equivalent of NaN, and their setters stay out of this. Construction is unaffected as well: DorlevelDesign creates its supplemental object with the parameterless constructor, and that keeps working with every number at 0, since no setter runs there.

The class is marked Serializable, and a static method adds nothing to its stored state, so the field layout stays the same. A formatter that restores private fields directly bypasses the setters, which means a bad value already saved that way would still load; I accept that, as refusing old data is a separate decision. Several comments do become false and have to be corrected: the one at the top claiming nothing is validated, the one saying the reserved values are only stored, and the one on DesignInfo calling every other value a plain pass-through.

A test should assign NaN, positive infinity and negative infinity to each of the three properties, expect the ArgumentOutOfRangeException, check that the message names the property, and confirm that the earlier value survives. It should also pin that 1.5, 0, -1 and double.MaxValue read back unchanged, so that nobody later tightens the rule without noticing.

@@ -1,8 +1,9 @@
 /*
  * Plain serializable carrier for the same 29 print settings, with the same names and types, that
  * TblDizaynGenelBaseDAL maps to database slots. Here each value lives in a private field, and each
- * property only reads or writes that field. Nothing is validated or loaded automatically, so a new
- * instance holds 0 for every number and null for every string until a caller copies values in.
+ * property reads or writes that field. The three double settings refuse NaN and the infinities,
+ * which are not usable numbers; no other value is validated. Nothing is loaded automatically, so a
+ * new instance holds 0 for every number and null for every string until a caller copies values in.
  */
 using System;
 namespace RCDesign.structure
@@ -41,7 +42,7 @@
         private string printerCode;
         /// <summary>
         /// Reserved values come as two strings, two bytes and two doubles. This class gives them no
-        /// meaning and only stores what it is given.
+        /// meaning and stores what it is given, except that the doubles must be finite.
         /// </summary>
         private string reservedString1;
         private string reservedString2;
@@ -158,12 +159,12 @@
         public double ReservedDouble5
         {
             get { return reservedDouble5; }
-            set { reservedDouble5 = value; }
+            set { reservedDouble5 = RequireFinite(value, "ReservedDouble5"); }
         }
         public double ReservedDouble6
         {
             get { return reservedDouble6; }
-            set { reservedDouble6 = value; }
+            set { reservedDouble6 = RequireFinite(value, "ReservedDouble6"); }
         }
         public string IncNumber
         {
@@ -185,10 +186,14 @@
             get { return condenseFontSize; }
             set { condenseFontSize = value; }
         }
+        /// <summary>
+        /// Any finite spacing is stored as given, zero and negative values included. NaN and the
+        /// infinities throw ArgumentOutOfRangeException and leave the previous spacing in place.
+        /// </summary>
         public double LineSpace
         {
             get { return lineSpace; }
-            set { lineSpace = value; }
+            set { lineSpace = RequireFinite(value, "LineSpace"); }
         }
         public string PrintPreview
         {
@@ -206,12 +211,27 @@
             set { saveAndPrint = value; }
         }
         /// <summary>
-        /// This last value, like all the others, is a plain pass-through with no side effects.
+        /// This last value, like all the others except the doubles, is a plain pass-through with no
+        /// side effects.
         /// </summary>
         public string DesignInfo
         {
             get { return designInfo; }
             set { designInfo = value; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite. Otherwise throws before the caller's field
+        /// is written, with a message that names the setting.
+        /// </summary>
+        private static double RequireFinite(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    settingName + " must be a finite number.");
+            }
+            return value;
+        }
     }
 }
